Queued video swaps are meant to give up after one real-time second, but while no VideoPlayer exists in the game they are never dropped. The queue then never empties, and Update keeps polling for the rest of the session. Expired swaps should always be cleared.

Right now ApplyPendingVideoSwaps returns early in several cases before it reaches the loop that checks `ExpireAt`. It returns if the video reflection members are null. It also returns if `Resources.FindObjectsOfTypeAll` throws, and if it gives back null or an empty array. Expiry and the dead-clip check live only inside the per-swap loop that runs after those returns. So a clip that loads while no VideoPlayer exists stays in `pendingVideoSwaps` indefinitely. Update runs the poll every 0.05 unscaled seconds while the list is non-empty, so it keeps scanning all objects with no end. The swap entry also keeps its `Clip` reference alive. This breaks the one-second deadline that `TryQueueVideoSwap` sets with `Time.realtimeSinceStartup + 1.0f`.

One option is to add expiry handling inside each early-return branch. That would repeat the same pruning in three spots. A cleaner fix is to prune first. I will walk the queue from the end and drop null swaps, swaps whose clip is gone, and swaps past their deadline. Only after that do the reflection checks and the player search run. The matching loop then no longer needs its own expiry test or its own `now`, because every entry left has already passed the same check in the same call. The expiry test still reads `now` only once per call, so the outcome for each swap is unchanged whenever players exist.

Take an example where a clip is queued at realtime 10.0 and no player ever appears. Today the swap is still pending at 60.0 and polling never stops. With the new order, the first poll after 11.0 removes it, `Count` becomes 0, and Update goes idle. If a player holding the clip appears at 10.5, it is still swapped exactly as before.

The summary comment on ApplyPendingVideoSwaps already says expired and dead swaps are dropped without a match, and that now holds in every path. A test should queue a swap with a past `ExpireAt` while no VideoPlayer exists. It should then call ApplyPendingVideoSwaps and assert that `pendingVideoSwaps` is empty. A second case should confirm that an unexpired swap is kept.

@@ -581,6 +581,20 @@
     /// </summary>
     private void ApplyPendingVideoSwaps()
     {
+        if (pendingVideoSwaps.Count == 0) return;
+
+        // Expired swaps and those whose clip is gone are dropped before any player search, so the
+        // queue still drains when no VideoPlayer exists or the video reflection is incomplete.
+        float now = Time.realtimeSinceStartup;
+        for (int s = pendingVideoSwaps.Count - 1; s >= 0; s--)
+        {
+            PendingVideoSwap swap = pendingVideoSwaps[s];
+            if (swap == null || swap.Clip == null || now > swap.ExpireAt)
+            {
+                pendingVideoSwaps.RemoveAt(s);
+            }
+        }
+
         if (videoPlayerType == null || vpClipProp == null || vpUrlProp == null || vpSourceProp == null) return;
         if (pendingVideoSwaps.Count == 0) return;
 
@@ -596,15 +610,9 @@
 
         if (players == null || players.Length == 0) return;
 
-        float now = Time.realtimeSinceStartup;
         for (int s = pendingVideoSwaps.Count - 1; s >= 0; s--)
         {
             PendingVideoSwap swap = pendingVideoSwaps[s];
-            if (swap == null || swap.Clip == null || now > swap.ExpireAt)
-            {
-                pendingVideoSwaps.RemoveAt(s);
-                continue;
-            }
 
             bool matched = false;
             for (int i = 0; i < players.Length; i++)
